A unit choice keeps a metric flag and a unit system separately for pipe, insulation, temperature and general values, and the contract itself admits that nothing keeps the two consistent. Code that switches a quantity has to remember both assignments, and forgetting one leaves a choice that contradicts itself. Offer a way to switch each quantity's flag and unit system in a single step, without requiring existing implementations or callers of the contract to change.

The contract stores the same decision twice. PipeMetric says whether pipe values are metric, PipeUnitSystem holds the UnitSystem for pipe, and the same pairing applies to insulation, temperature and general. The comment above PipeMetric says outright that the flag is separate from its UnitSystem property and that the interface does not keep the two consistent. That is an honest warning, but it leaves every caller to do the pairing by hand, and nothing in the contract offers help.

Take a choice where PipeMetric is false and PipeUnitSystem holds an imperial system. Today a caller who writes only PipeMetric = true has no promise from the interface that PipeUnitSystem follows, so the choice can end up with a true flag beside the imperial system. With the new method, SetPipeUnits(true, metricSystem) assigns true to PipeMetric and then metricSystem to PipeUnitSystem. Going back, SetPipeUnits(false, imperialSystem) assigns false and then the imperial system. In both directions the two values arrive in one call, and the signature makes it impossible to supply one without the other.

The obvious alternative is to put these methods on IUnit itself. I don't want that, because every class implementing the interface would then have to gain four members before it compiles, and a default body in the interface needs a newer language version and runtime than the System.Data.Linq import suggests this project targets. Extension methods on IUnit give callers nearly the same syntax, leave the contract's members exactly as they are, and add no property that a serializer would pick up.

I also considered one method taking an enum for the quantity. It would need a new type, a switch and a decision about undefined values, while four named methods read clearly at the call site and have no invalid case. Deriving the flag from the UnitSystem would be tidier still, but nothing here shows how to tell whether a UnitSystem is metric, so I take both arguments. The consequence is that a caller can still pass a mismatched pair; the methods close the gap of the forgotten assignment, not that of a wrong argument.

The order of the assignments is deliberate. If an implementation's flag setter happens to pick a default unit system, assigning the system second means the one the caller passed wins. The opposite case, a unit system setter that alters the flag, still has to be checked in the implementing classes. The methods go through the ordinary setters, so whatever dirty tracking or change events those setters perform probably keeps working. I leave InsulationUnitEnum, PipeAndInsulationUnits and the display strings alone, since choosing values for them would be guesswork, and the summary on the new class says so.

The comments on both halves of the pair should point at the new methods, so that someone who finds either one learns about the other. A test should use a simple IUnit implementation, call each of the four methods with true and with false, and assert that the matching flag and unit system hold the passed values while the other three pairs are unchanged. That last check matters most, because four near-identical bodies invite a copy-and-paste slip.

@@ -21,7 +21,8 @@
         int UnitID { get; set; }
         /// <summary>
         /// Each metric flag is separate from its UnitSystem property below, and the interface does
-        /// not keep the two consistent.
+        /// not keep the two consistent. Use the methods of <see cref="UnitSelectionExtensions"/> to
+        /// assign a flag and its UnitSystem together.
         /// </summary>
         bool PipeMetric { get; set; }
         bool InsulationMetric { get; set; }
@@ -41,6 +42,10 @@
         bool IsReference { get; set; }
         bool IsReferenceDto { get; set; }
         e_Unit EnumValue { get; set; }
+        /// <summary>
+        /// The pipe, insulation, temperature and general unit systems each pair with the metric flag
+        /// of the same name. See <see cref="UnitSelectionExtensions"/> for assigning both at once.
+        /// </summary>
         UnitSystem PipeUnitSystem { get; set; }
         UnitSystem InsulationUnitSystem { get; set; }
         UnitSystem TemperatureUnitSystem { get; set; }
@@ -51,4 +56,35 @@
         [JsonIgnore]
         IValidationResult LastValidationResult { get; set; }
     }
+
+    /// <summary>
+    /// Assigns a metric flag and its UnitSystem in one step. The caller supplies a matching pair;
+    /// display strings, PipeAndInsulationUnits and InsulationUnitEnum are not assigned here.
+    /// </summary>
+    public static class UnitSelectionExtensions
+    {
+        public static void SetPipeUnits(this IUnit unit, bool isMetric, UnitSystem unitSystem)
+        {
+            unit.PipeMetric = isMetric;
+            unit.PipeUnitSystem = unitSystem;
+        }
+
+        public static void SetInsulationUnits(this IUnit unit, bool isMetric, UnitSystem unitSystem)
+        {
+            unit.InsulationMetric = isMetric;
+            unit.InsulationUnitSystem = unitSystem;
+        }
+
+        public static void SetTemperatureUnits(this IUnit unit, bool isMetric, UnitSystem unitSystem)
+        {
+            unit.TemperatureMetric = isMetric;
+            unit.TemperatureUnitSystem = unitSystem;
+        }
+
+        public static void SetGeneralUnits(this IUnit unit, bool isMetric, UnitSystem unitSystem)
+        {
+            unit.GeneralMetric = isMetric;
+            unit.GeneralUnitSystem = unitSystem;
+        }
+    }
 }
